The course list shows every course the current person helps with or teaches, however long ago it started, so finished courses crowd out the ones still to come. A page should be able to ask for only the courses that start today or later by setting `HidePastCourses` on `CourseListViewModel`, before or after the list is loaded, without another load. When that leaves nothing, the placeholder should say there are no upcoming courses, and the page summary should speak of upcoming courses while the setting is on. Pages that do not set it must look as they do today.

The view model loads the manager's courses, wraps them by `DateFrom` into month-and-year sections and publishes the rows. The call to `Wrap` receives `Courses` exactly as the service delivers it, so the start date decides where a course appears but never whether it appears. For someone who has taught for several seasons, the list probably fills with old months that have to be scrolled past.

Nothing on the class lets a page ask for less. `Courses` has a private setter, and the loading, wrapping and styling sit in one method that runs only as part of a load. A page could filter the published rows itself, but it would then have to dig the course out of each row's payload and repair sections it did not build. The choice belongs here, where the dates and the sectioning already meet.

I want a boolean property, `HidePastCourses`, that is off by default. The course fragment creates the view model with an object initializer and then executes `GetCourseList`, so a settable property fits how the page already configures things. A constructor parameter would fit that less well, and it would not let the user flip the choice later. With the property off, `Wrap` still gets the `Courses` list itself, so the existing callers see the same rows, the same placeholder and the same summary.

The filter has to run before the wrapping, not after it. Once the rows are grouped, taking some out can leave empty sections, and any row data that depends on a position within its section would probably be wrong as well. If I select the courses first and wrap only those, the sections are formed from what is really displayed. `Courses` itself keeps the full loaded list, so anything that reads it sees no difference and turning the setting off needs no new data.

For the meaning of past, I go by the start date alone, because `DateFrom` is the date this list is already built around. A course is hidden when `DateFrom` is earlier than `DateTime.Today`. Today's value is midnight at the start of the day, so a course that began at nine this morning stays for the rest of the day. That is what an instructor standing at the venue needs, and comparing with the current time would make the course vanish just as it begins. A course running over several days does drop out the day after it starts, and the property's comment states that the rule is about the start.

I write the condition as a negated less-than comparison instead of a plain greater-or-equal one. For an ordinary date the two are the same. If `DateFrom` turns out to be nullable, a comparison with a missing value is false, and the negated form keeps the undated course on the list. Hiding a course merely because its date is unknown would be the worse mistake. `List<T>.FindAll` does the selection, keeps the order and needs no new import.

Changing the property after a load should take effect at once, and today that is only possible by asking the service again. So I separate publishing from loading: the load stores `Courses` and calls `PublishCourses`, and the property's setter calls the same method. `PublishCourses` does nothing while `Courses` is null, which matters because an object initializer sets the property before anything has been loaded. Without that check the page would either fail or show a placeholder before the answer arrives. The command still returns null as it does now.

Take 15 May 2024 as today, with courses starting on 20 March, 15 May and 3 June. Under the present lines all three go to `Wrap` and the user gets sections for March, May and June. With `HidePastCourses` on, `FindAll` drops the one from 20 March, since it is earlier than 15 May at midnight, and only the May and June sections are formed. With the property off, all three go through as before.

If the person has only the March course, the present lines show that one row. With the setting on, `Wrap` receives an empty list, as it already does when the service returns no courses, and the placeholder branch takes over. "Ingen kurser at vise" would then be untrue, because there is a course and it is merely hidden. I therefore use "Ingen kommende kurser at vise" when the setting is on and `Courses` holds something. If the service returns an empty list, the old text stays even with the setting on, because then there really are no courses.

The header needs the same care. Its summary tells the user that the courses they help with or teach are listed below, which is no longer quite right once some are left out, so it gains the word "kommende" while the setting is on. `InitPageHeaderItems` returns early when `PageHeaderItems` already exists, so a later change of the setting would never reach the text. I move the construction into `BuildPageHeaderItems`, keep the early return for the normal route, and let the setter rebuild a header that already exists. This also covers the case where the base class builds the header before the initializer has run.

The setter ignores an assignment of the value it already has, so a repeated assignment does not rebuild the rows or the header. It works on the calling thread, so a page should set the property from the UI thread like other view state. A list left open past midnight keeps yesterday's courses until the next load or toggle, which I accept, since a timer for this would be out of proportion.

A test should pin down the boundary: a course from yesterday is hidden, while one from today at midnight and one from today at nine are kept. It should check that toggling on and off after a load restores all rows without a second service call, and that setting the property before any load leaves `SectionedListItems` alone. It should also cover both placeholder texts, the summary in both states, and a view model with the property untouched, which must publish what it publishes today.

@@ -2,8 +2,10 @@
  * Loads the courses the current person manages, sections them by start date with month-and-year
  * titles and publishes them as styled list rows, or a single no-data section when the list is
  * empty. GetCourseList is the entry point: its task sets IsBusy around the service call, then
- * wraps and styles the results and hands them to ShowSearchResult, which writes
- * SectionedListItems. InitPageHeaderItems separately builds the page title and summary tiles once.
+ * PublishCourses wraps and styles the results and hands them to ShowSearchResult, which writes
+ * SectionedListItems. HidePastCourses leaves out courses that started before today; changing it
+ * publishes the loaded courses again without a new service call. InitPageHeaderItems separately
+ * builds the page title and summary tiles, which are rebuilt only when HidePastCourses changes.
  */
 using System.Collections.Generic;
 using AlreTor.BLL;
@@ -20,6 +22,29 @@
     {
         #region Properties
         public List<CourseDTO> Courses { get; private set; }
+
+        private bool _hidePastCourses;
+        // Leaves out the courses that started before today. Off by default; a change takes effect
+        // at once on an already loaded list and an already built page header.
+        public bool HidePastCourses
+        {
+            get { return _hidePastCourses; }
+            set
+            {
+                if (_hidePastCourses == value)
+                {
+                    return;
+                }
+
+                _hidePastCourses = value;
+                // The header summary says which courses are listed, so it has to follow.
+                if (PageHeaderItems != null)
+                {
+                    BuildPageHeaderItems();
+                }
+                PublishCourses();
+            }
+        }
         #endregion
 
         #region Commands
@@ -54,9 +79,11 @@
             }
             else
             {
-                // The Danish placeholder text says there are no courses to show, and it is drawn
-                // on the red background colour.
-                items.AddRange(Model.ListItemModelFactory.NoDataDescription.SectionedList("Ingen kurser at vise", Styling.StyleManager.AppColor.BackgroundRed.ColorInfo));
+                // The Danish placeholder text says there are no courses to show, or no upcoming
+                // ones when all loaded courses are hidden, and it is drawn on the red background
+                // colour.
+                var noDataText = HidePastCourses && Courses.Count > 0 ? "Ingen kommende kurser at vise" : "Ingen kurser at vise";
+                items.AddRange(Model.ListItemModelFactory.NoDataDescription.SectionedList(noDataText, Styling.StyleManager.AppColor.BackgroundRed.ColorInfo));
             }
 
             SectionedListItems = items;
@@ -74,9 +101,35 @@
             if (courses != null)
             {
                 Courses = courses;
+                PublishCourses();
+            }
+            // The command always produces null; the loaded rows reach the view only through
+            // SectionedListItems.
+            return null;
+        }
+
+        private List<CourseDTO> GetVisibleCourses ()
+        {
+            if (!HidePastCourses)
+            {
+                return Courses;
+            }
+
+            // Only a start before today counts as past, so a course that began earlier today stays.
+            var today = System.DateTime.Today;
+            return Courses.FindAll(x => !(x.DateFrom < today));
+        }
+
+        private void PublishCourses ()
+        {
+            // There is nothing to publish before the first successful load.
+            if (Courses != null)
+            {
+                // Past courses are taken out before the wrapping, so the sections are formed from
+                // the visible courses alone.
                 // Courses are wrapped by their DateFrom member, with DateTime as the key type and
                 // section titles formatted as month and year.
-                var resultItems = Model.ListItemModelFactory.Wrap(Courses, "DateFrom", TileIdentifier.TextRowListItem,
+                var resultItems = Model.ListItemModelFactory.Wrap(GetVisibleCourses(), "DateFrom", TileIdentifier.TextRowListItem,
                     new ListItemTileConfiguration(TileIdentifier.TextRowListItem) { ShowVisualClickEffect = false },
                     new Model.ListItemModelFactory.WrappingDataSource<System.DateTime>(Model.ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
                 // Every wrapped item in every section gets its own styling: the course name as
@@ -134,25 +187,29 @@
                 });
                 ShowSearchResult(resultItems);
             }
-            // The command always produces null; the loaded rows reach the view only through
-            // SectionedListItems.
-            return null;
         }
 
 
         protected override void InitPageHeaderItems ()
         {
-            // Header tiles are built only once; later calls keep the existing list.
+            // Header tiles are built only once here; later calls keep the existing list.
             if (PageHeaderItems != null)
             {
                 return;
             }
 
+            BuildPageHeaderItems();
+        }
+
+        private void BuildPageHeaderItems ()
+        {
             var items = new List<Model.TileModel>();
             var viewheader = new PageHeaderConfiguration()
             {
                 Title = "Kurser",
-                Summary = "Nedenfor listes de kurser/uddannelser, som du er medhjælper eller underviser på.",
+                Summary = HidePastCourses
+                    ? "Nedenfor listes de kommende kurser/uddannelser, som du er medhjælper eller underviser på."
+                    : "Nedenfor listes de kurser/uddannelser, som du er medhjælper eller underviser på.",
                 SummaryTextAlignment = TextAlignment.Center
             };
             // The floating header carries the Danish page title and centred summary, and the
